VoList.GetVoByMethod keeps returning whatever it finds on the first call for a given VO_NUM. If a kind of pay is added later, or parameter 206 is set or deleted for a kind, the answer does not change for as long as the list lives. A kind that should now be selected is missing, and one that no longer qualifies as MATHELP is still returned.

The result should reflect kinds added through AddItem and parameters changed through SetParam, SetParams and DelParam. Repeated calls with no relevant change in between should still be served from the cache.

GetVoByMethod looks in restvo first and, when there is an entry for the requested VO_NUM, returns that list without consulting anything else. The comment on restvo says that an entry is added on the first call for each key and is never removed within the class. So the first answer for a VO_NUM is final, whatever happens to the data it was computed from.

That data does change. The three AddItem overloads write to tabVos, while SetParam, SetParams and DelParam write to tabParam, and none of them touches restvo. The service code that builds these lists calls all of these methods, including DelParam on parameters. Whether a GetVoByMethod call really falls between two such changes depends on the order of loading, which still has to be checked, but nothing in the class rules it out and the wrong result is silent.

A concrete case for the method branch: kind 10 has Method 3, and GetVoByMethod(VO_NUM.VOC_IM, {3}) returns [10]. Then AddItem stores kind 11, also with Method 3. Under the present lines the same call still returns [10], because the entry for VOC_IM exists. With the new lines AddItem removes that entry, the next call computes the list again, and it gives [10, 11].

The MATHELP branch fails in both directions. After SetParam(50, 206, 1) a MATHELP call returns [50]. If DelParam(50, 206) follows, the present code still returns [50], although kind 50 no longer has the parameter. The new code drops the MATHELP entry inside DelParam, so the next call returns an empty list. In the same way, a later SetParam(51, 206, 1) has no effect today and adds 51 to the result afterwards.

The two kinds of entry depend on different tables, and I want the invalidation to follow that. The MATHELP list is built by walking tabParam and testing parameter 206 for the value 1, so a new VoItem cannot alter it. Every other list is chosen by Method, so no parameter can alter it. Therefore AddItem drops everything except MATHELP, and the parameter methods drop only MATHELP, and only when parameter 206 is involved. Setting any other parameter leaves the cache alone.

The simplest alternative is to give up restvo and compute the list on every call. It would always be right, but each call would scan a whole table, and the cache is clearly there to avoid that. It would also remove a field from a class marked Serializable, which could matter to whatever serialises it. Keeping restvo with its present type, and adding only a constant and private methods, leaves the serialised fields as they are.

Another option is to update the cached lists in place, for example by appending the new code when AddItem stores a kind. AddItem cannot do that, because restvo holds only the resulting codes and not the methods that selected them. It would also modify list objects that callers have already received, and a caller could be enumerating one at that moment. Removing the dictionary entry leaves such a list untouched, and the next call gets a new one. A caller that keeps an old list therefore keeps the old contents, which is the safer behaviour.

In AddItem the reset goes directly after tabVos.Add, inside the existing try. A duplicate code makes Add throw, so the reset is skipped, and that is correct because tabVos has not changed. In SetParam and SetParams the reset comes at the end, after the value is stored, and covers both the overwrite and the new-entry paths. In DelParam it sits next to the Remove call, so deleting a parameter that the kind does not have costs nothing.

Loading probably calls AddItem and SetParam many times in a row, so the reset has to be cheap. For parameters it is one comparison, plus a Remove when the code is 206. For kinds it returns at once while restvo is empty, which is the usual state before anyone has asked. Otherwise it walks a copy of the keys, because removing from a dictionary during enumeration is not safe on every version of the framework, and there can only be as many keys as distinct VO_NUM values already requested.

Two limits remain, and the comments should state them. While an entry is cached, the methods argument is still ignored. The indexing code passes the methods obtained for the same VO_NUM, so this probably does no harm, and remembering the argument would need another serialised field. Secondly, TabVos and TabParam expose the dictionaries themselves, and a write made directly to them does not reach the reset. The code I know of only enumerates those two properties and changes the data through the methods.

There is one side effect to note. Once an entry has been dropped, the next call for that VO_NUM uses its methods argument again. A caller that passed null after the first call and relied on the cache would now get an exception when the list is recomputed. I know of no such caller, and it would already be wrong on a first call. The number 206 is now needed in more than one place, so I give it a named constant that the MATHELP scan uses as well, so that the scan and the reset cannot drift apart.

Tests should pin down both examples above, plus a SetParams call that brings in 206 for a kind and one that changes its value from 1 to 0. They should also check that the cache still works: two calls with nothing in between return the same list object, and so do two MATHELP calls separated by an AddItem or by SetParam on a parameter other than 206. A last case should hold on to a list, add a matching kind, and confirm that the held list is unchanged while a new call includes the kind.

@@ -70,9 +70,16 @@
 
         /// <summary>
         /// Cache for GetVoByMethod, keyed by VO_NUM. An entry is added on the first call for each
-        /// key and is never removed within the class.
+        /// key and is removed when AddItem, SetParam, SetParams or DelParam changes the data it was
+        /// built from. Writes made directly to the dictionaries returned by TabVos, TabParam or
+        /// GetParams are not noticed.
         /// </summary>
         private Dictionary<VO_NUM, List<int>> restvo;
+
+        /// <summary>
+        /// Code of the parameter that selects kinds for VO_NUM.MATHELP when its value is 1.
+        /// </summary>
+        private const short CD_PARAM_MATHELP = 206;
 
         /// <summary>
         /// Result of FillSortCalcVo: kind codes in calculation order. It is cleared at the start of
@@ -114,6 +121,7 @@
                     ptypepost, pmakefuture, puseclass8, pdtbeg, pdtend);
 
                 tabVos.Add(pcode, item);
+                this.ResetRestVoByItem();
             }
             catch
             { }
@@ -133,6 +141,7 @@
             {
                 item = this.CreateItem(row);
                 tabVos.Add(row.CODE, item);
+                this.ResetRestVoByItem();
             }
             catch
             {
@@ -156,6 +165,7 @@
                     pitem.Typepost, pitem.Makefuture, pitem.Useclass8, pitem.Datebeg, pitem.Dateend);
                 item.Sortcode = pitem.Sortcode;
                 tabVos.Add(pitem.Code, item);
+                this.ResetRestVoByItem();
             }
             catch
             {
@@ -576,6 +586,8 @@
                 params_vo.Add(cd_param, val);
                 tabParam.Add(code, params_vo);
             }
+
+            this.ResetRestVoByParam(cd_param);
         }
 
         /// <summary>
@@ -608,6 +620,11 @@
                 }
                 tabParam.Add(code, params_vo);
             }
+
+            if (prm.ContainsKey(CD_PARAM_MATHELP))
+            {
+                this.ResetRestVoByParam(CD_PARAM_MATHELP);
+            }
         }
 
         /// <summary>
@@ -622,12 +639,47 @@
                 if (params_vo.ContainsKey(cd_param))
                 {
                     params_vo.Remove(cd_param);
+                    this.ResetRestVoByParam(cd_param);
                 }
 
                 if (params_vo.Count == 0)
                 {
                     tabParam.Remove(code);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called after a kind is stored in tabVos. Drops every cached GetVoByMethod list that is
+        /// selected by Method, because the new kind may belong to any of them. The MATHELP list is
+        /// built from tabParam alone, so it is kept.
+        /// </summary>
+        private void ResetRestVoByItem()
+        {
+            if (this.restvo.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (VO_NUM num in new List<VO_NUM>(this.restvo.Keys))
+            {
+                if (num != VO_NUM.MATHELP)
+                {
+                    this.restvo.Remove(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after a parameter is set or deleted. Only the MATHELP list depends on a
+        /// parameter, so any other parameter code leaves the cache as it is.
+        /// </summary>
+        private void ResetRestVoByParam(short cd_param)
+        {
+            if (cd_param == CD_PARAM_MATHELP)
+            {
+                this.restvo.Remove(VO_NUM.MATHELP);
             }
         }
 
@@ -756,11 +808,12 @@
         /// <returns></returns>
         public List<int> GetVoByMethod(VO_NUM num, List<int> methods)
         {
-            // The first call for a num fixes the result. Later calls return the same cached list
-            // object, ignore methods, and leave out kinds added since. MATHELP ignores methods and
-            // takes kinds whose parameter 206 equals 1. Any other num takes kinds whose Method is
-            // in methods, and the break adds each kind only once. A null methods throws for a num
-            // other than MATHELP that is not yet cached.
+            // The first call for a num caches the result. Later calls return the same list object
+            // and ignore methods until a new kind or a change of parameter 206 drops the entry;
+            // the next call then builds a new list, and lists handed out earlier stay as they were.
+            // MATHELP ignores methods and takes kinds whose parameter 206 equals 1. Any other num
+            // takes kinds whose Method is in methods, and the break adds each kind only once. A
+            // null methods throws for a num other than MATHELP that is not cached at the moment.
             List<int> result;
 
             if (restvo.ContainsKey(num))
@@ -772,7 +825,7 @@
                 result = new List<int>();
                 if (num == VO_NUM.MATHELP)
                 {
-                    short key = 206;
+                    short key = CD_PARAM_MATHELP;
                     foreach (KeyValuePair<int, Dictionary<short, double>> item1 in tabParam)
                     {
                         if (item1.Value.ContainsKey(key) && item1.Value[key] == 1)
